Timestamp tokens in generated paths always expand to bare numbers, so single-digit months, days, hours, minutes and seconds come out one character wide. Log and report names then sort in the wrong order, and names that run the tokens together can be ambiguous between dates.

Let a template ask for zero padding by writing zeros after the token name inside the braces, so `{Month00}` gives `01` in January. This should work for all six existing tokens and never shorten a value. Existing templates must keep producing the same names, and anything else in braces must stay untouched. Document the accepted tokens.

GenerateUniquePathCore starts by running six string replacements over the path, one each for {Year}, {Month}, {Day}, {Hour}, {Minute} and {Second}. Each one turns an integer property of the timestamp into text with the invariant culture and no format. That gives the shortest decimal form, so January is 1 and nine in the morning is 9. The template author has no way to ask for anything else.

This matters because these names exist to tell runs apart. Take the template log{Year}{Month}{Day}. For 11 January 2024 the present lines give log2024111, and for 1 November 2024 they also give log2024111. Two dates ten months apart share one name. Putting separators between the tokens removes the ambiguity but not the ordering problem: a name ending in _10 sorts before one ending in _9 in a plain text sort, so a folder of hourly logs reads out of order.

The simplest answer would be to pad every token all the time. I rule that out because it changes what existing templates produce. The logging configuration builds its log, report and results paths through GenerateUniquePathToProject, and people may well have scripts that look for the names they get today. Padding has to be something the template asks for, and the bare tokens have to keep their bare output.

So the question is how to ask. A colon with a format string, as in .NET composite formatting, is the familiar notation, but a colon is not a legal character in a Windows file name. The logging configuration combines a base path with a file name before handing the result over, which means the token text travels through path handling while it is still unexpanded. Whether every step on that route accepts a stray colon would still have to be checked. Zeros written straight after the name, as in {Month00}, use only characters that are valid in a file name, so the question never comes up.

Restricting the specifier to zeros has a second benefit. An open-ended numeric format would let a mistyped template throw a FormatException when a path is generated, probably just as a logging session is being set up. A run of zeros cannot be malformed; it only has a length, and that length is the minimum width.

I could extend the present approach by adding a second Replace for each token, but that would fix one width per token and double a block that is already repetitive. One regular expression describes the whole grammar instead: an opening brace, one of the six names, any number of zeros, a closing brace. A match evaluator then picks the matching part of the timestamp and pads it. The zeros are optional in the pattern, so bare and padded tokens go through the same code.

With the new lines, log{Year}{Month00}{Day00} gives log20240111 for 11 January 2024 and log20241101 for 1 November 2024, which are distinct and in date order. The old template log{Year}{Month}{Day} still gives log2024111 for both, because an empty run of zeros means a width of zero and PadLeft then returns the number as it is. That is the compatibility I want, even though the result is still ambiguous for anyone who keeps the old form.

Padding is a minimum and never a cut. {Year00} in 2024 gives 2024, not 24, because PadLeft leaves text alone once it has reached the requested width. {Month0} asks for one digit and so behaves exactly like {Month}. None of the six values can be negative, so there is no sign to end up behind the zeros. The number itself is still formatted with the invariant culture, as it is now.

Anything outside the grammar has to survive as literal text. Matching stays case-sensitive, as the present Replace calls are, so {month00} is left alone, and so are {Month01} and {Millisecond}. Going from six passes to one does not change results for the bare tokens either: each replacement is made only of digits, so an earlier pass could never have produced a brace or a token name for a later one to pick up. The one kind of text that now behaves differently is a token name followed by zeros inside braces, which today stays in the path unexpanded, and that is precisely the new notation.

A null path fails before and after, though with a different exception type: calling Replace on a null string raises a NullReferenceException, while the regular expression raises an ArgumentNullException. I see no reason for a caller to depend on the former, so I am not adding code to preserve it. The switch that maps names to values gets a default branch that throws, so that a name added to the pattern but forgotten in the switch fails loudly instead of yielding a wrong number.

The tokens are also not mentioned in the comments on the public methods, where the path is described only as the path of the file to alter. Since the notation is something people have to type, I want it explained once on the class, with each path parameter saying that tokens are allowed. The method signatures stay as they are, so callers need no change.

Tests can use the GenerateUniquePath overload that takes a DateTime, pointed at an empty temporary folder so that name collisions do not interfere. They should pin the two dates above with both templates, all six tokens padded at once with single-digit values, {Year00} staying at four digits, and the literal cases {month00} and {Month01}. A case at midnight is worth having too, since {Hour00} must give 00 while {Hour} still gives 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using NationalInstruments.Core.IO;
 using NationalInstruments.Composition;
 using NationalInstruments.Shell;
@@ -9,12 +10,24 @@
     /// <summary>
     /// Helper methods for shadow files
     /// </summary>
+    /// <remarks>
+    /// Paths may contain the timestamp tokens {Year}, {Month}, {Day}, {Hour}, {Minute} and {Second}.
+    /// Zeros after the token name give the minimum number of digits, so {Month00} is "01" in January
+    /// where {Month} is "1". Values with more digits than that are never shortened.
+    /// </remarks>
     public static class FilePathHelper
     {
         /// <summary>
+        /// Matches a timestamp token, with the zeros that set its minimum number of digits if there are any
+        /// </summary>
+        private static readonly Regex TimestampTokenRegex = new Regex(
+            @"\{(?<part>Year|Month|Day|Hour|Minute|Second)(?<padding>0*)\}",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets a unique file path given the input file path and a timestamp, and creates its parent directory
         /// </summary>
-        /// <param name="filePath">The path of the file to alter</param>
+        /// <param name="filePath">The path of the file to alter, which may contain timestamp tokens</param>
         /// <param name="directoryPath">True if the path represents a directory</param>
         /// <returns>A unique file path</returns>
         public static string GenerateAndCreateUniquePath(string filePath, bool directoryPath)
@@ -29,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets a unique name
+        /// Gets a unique name, expanding any timestamp tokens in the path with the current time
         /// </summary>
         public static string GenerateUniquePath(string filePath, bool directoryPath)
         {
@@ -40,7 +53,7 @@
         /// Gets a unique file path given the input file path whose name is also unique
         /// in the currently active project.
         /// </summary>
-        /// <param name="filePath">The path of the file to alter</param>
+        /// <param name="filePath">The path of the file to alter, which may contain timestamp tokens</param>
         /// <param name="host">A CompositionHost.</param>
         /// <returns>A unique file path</returns>
         public static string GenerateUniquePathToProject(string filePath, ICompositionHost host)
@@ -51,8 +64,8 @@
         /// <summary>
         /// Gets a unique file path given the input file path and a timestamp
         /// </summary>
-        /// <param name="filePath">The path of the file to alter</param>
-        /// <param name="time">The timestamp</param>
+        /// <param name="filePath">The path of the file to alter, which may contain timestamp tokens</param>
+        /// <param name="time">The timestamp used to expand the tokens</param>
         /// <param name="directoryPath">True if the path represents a directory</param>
         /// <returns>A unique file path</returns>
         public static string GenerateUniquePath(string filePath, DateTime time, bool directoryPath)
@@ -62,12 +75,7 @@
 
         private static string GenerateUniquePathCore(string filePath, DateTime time, bool directoryPath, ICompositionHost host, bool makeUniqueToProject)
         {
-            filePath = filePath.Replace("{Year}", time.Year.ToString(CultureInfo.InvariantCulture));
-            filePath = filePath.Replace("{Month}", time.Month.ToString(CultureInfo.InvariantCulture));
-            filePath = filePath.Replace("{Day}", time.Day.ToString(CultureInfo.InvariantCulture));
-            filePath = filePath.Replace("{Hour}", time.Hour.ToString(CultureInfo.InvariantCulture));
-            filePath = filePath.Replace("{Minute}", time.Minute.ToString(CultureInfo.InvariantCulture));
-            filePath = filePath.Replace("{Second}", time.Second.ToString(CultureInfo.InvariantCulture));
+            filePath = TimestampTokenRegex.Replace(filePath, match => ExpandTimestampToken(match, time));
 
             Project project = null;
             if (host != null)
@@ -99,6 +107,41 @@
             }
             return filePath + extension;
         }
+
+        /// <summary>
+        /// Gets the text that replaces a single timestamp token
+        /// </summary>
+        private static string ExpandTimestampToken(Match match, DateTime time)
+        {
+            int value = GetTimestampPart(match.Groups["part"].Value, time);
+            int minimumDigits = match.Groups["padding"].Length;
+            // Without any padding zeros the width is 0, which leaves the number as it is
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(minimumDigits, '0');
+        }
+
+        /// <summary>
+        /// Gets the part of the timestamp that a token name stands for
+        /// </summary>
+        private static int GetTimestampPart(string partName, DateTime time)
+        {
+            switch (partName)
+            {
+                case "Year":
+                    return time.Year;
+                case "Month":
+                    return time.Month;
+                case "Day":
+                    return time.Day;
+                case "Hour":
+                    return time.Hour;
+                case "Minute":
+                    return time.Minute;
+                case "Second":
+                    return time.Second;
+                default:
+                    throw new ArgumentOutOfRangeException("partName");
+            }
+        }
         
     }
 }
